The 32-bit ODBC interop layer can only run SQL as one finished text string through SQLExecDirect. It has no way to prepare a statement once and run it many times, to bind values to parameter markers, or to stream a large value to the driver in pieces. It also cannot report how many rows an INSERT, UPDATE or DELETE affected, or step through multiple result sets. The backend needs these parameterized-execution entry points, plus the ODBC constants they depend on, so callers can run prepared statements with typed values instead of splicing values into SQL text.

Today the only way this wrapper sends SQL to a driver is SQLExecDirect, which takes the complete statement text and a character count. Everything else in the class deals with connecting, catalog queries (SQLTables, SQLColumns, SQLForeignKeys, SQLGetTypeInfo), fetching (SQLFetch, SQLExtendedFetch, SQLBindCol, SQLGetData) and cleanup. There is nothing for the statement lifecycle that sits between "here is some text" and "give me rows". A caller that wants to run the same UPDATE a thousand times with different values has to rebuild the text each time and re-execute it directly. Binary values have no path to the driver at all, and long values have to fit inside the SQL text. After a data-modifying statement there is also no way to find out how many rows it touched.

The gap is a set of standard ODBC functions that are simply not declared: SQLPrepare and SQLExecute for two-phase execution, SQLNumParams and SQLDescribeParam to learn what the prepared statement expects, SQLBindParameter to attach buffers to the markers, and SQLParamData and SQLPutData for data-at-execution streaming. SQLRowCount covers affected-row counts, SQLMoreResults covers batches that produce several result sets, and SQLCloseCursor and SQLCancel cover cleanup. Together they form one feature, parameterized execution, and a backend built on this class cannot offer it without them.

I am keeping to the class's existing conventions rather than adding any managed helper layer. The summary says each call returns the SQLRETURN code as Int16 and nothing throws. So every new declaration is a bare extern with an Int16 return, the same Target, and a short doc comment about the marshalling detail that matters for it. Wrapping these in a higher-level API that checks return codes would be a different kind of class, and the callers of this wrapper probably already do that checking.

Character set needs care, because the file mixes ANSI and Unicode entry points. SQLExecDirect is declared with CharSet.Unicode and an int textLength. SQLPrepare is its two-phase twin, so I declare it the same way: CharSet.Unicode, a string, and an int length in characters. Text that works with SQLExecDirect then works unchanged with SQLPrepare, with no switch to byte counts. The remaining new functions take no strings. I leave them without a CharSet, as SQLFetch and SQLBindCol already are, because SQLBindParameter, SQLExecute and the others have no W variant.

Integer widths need the same care. Several ODBC arguments are SQLLEN or SQLULEN, which are pointer-sized. The existing SQLBindCol passes its SQLLEN bufferLength as Int32. That is correct only because this is the 32-bit backend, and SQLGetConnectAttr's comment already notes that a pointer is 32 bits here. For the new declarations I use IntPtr for every SQLLEN and SQLULEN: columnSize and bufferLength in SQLBindParameter, parameterSize in SQLDescribeParam, rowCount in SQLRowCount, and strLenOrInd in SQLPutData. That matches the native widths exactly and follows what SQLExtendedFetch already does for its row count. The SQLSMALLINT outputs (parameter count, data type, decimal digits, nullable) are declared as Int16. SQLNumResultCols currently takes out Int32 for what is natively a SQLSMALLINT. I am not changing it. I only make sure the new SQLNumParams does not repeat that mismatch.

Without constants, callers will probably write magic numbers for the codes these functions depend on. So I add a small set of public constants next to Target. These are SQL_NEED_DATA (99), SQL_NTS (-3), the indicator values SQL_NULL_DATA (-1) and SQL_DATA_AT_EXEC (-2), the parameter directions SQL_PARAM_INPUT (1), SQL_PARAM_INPUT_OUTPUT (2) and SQL_PARAM_OUTPUT (4), and the SQLFreeStmt options SQL_CLOSE (0), SQL_DROP (1), SQL_UNBIND (2) and SQL_RESET_PARAMS (3). Each constant's type matches the argument it is meant for. The SQLFreeStmt options are UInt16 because SQLFreeStmt's option parameter is UInt16, and the directions are Int16 for inputOutputType. SQL_NTS is Int16 so it can go straight into the existing Int16 name-length arguments, and it still widens implicitly into SQLPrepare's int length. The indicator values are Int32 because on this backend they are written into 4-byte indicator buffers. Callers that pass them by value to SQLPutData can wrap them in an IntPtr. I deliberately do not add the general return codes such as SQL_SUCCESS or SQL_NO_DATA. Callers already handle those somehow, and defining them here would be a separate change.

Buffer lifetime is the main hazard with SQLBindParameter. It is the same hazard the SQLBindCol comment warns about, in the other direction: the driver reads from the bound value and indicator pointers at every SQLExecute, not at bind time. The doc comment therefore says those buffers stay pinned and alive until the last execution or until the parameters are reset with SQL_RESET_PARAMS through SQLFreeStmt. That ties the new constant to the existing SQLFreeStmt declaration, and it is why I list the four SQLFreeStmt options instead of only the new one.

The data-at-execution flow deserves a worked example, because its return codes are easy to misread. Take a prepared INSERT with one long text parameter. The caller binds it with an indicator holding SQL_DATA_AT_EXEC (-2) and puts a token value in parameterValue. SQLExecute returns 99, which is SQL_NEED_DATA, not an error. The caller then calls SQLParamData, which returns 99 again and sets valuePtr to the token, identifying which parameter the driver wants. The caller sends the value in one or more SQLPutData calls, each with its chunk length, and calls SQLParamData once more. That call returns 0 once the statement has really executed. Under the current declarations none of this can be expressed. The only path is SQLExecDirect with the whole value inside the SQL text.

A second example is the common prepared update, "UPDATE t SET name = ? WHERE id = ?". Today a caller has to format both values into the string and call SQLExecDirect. They get a return code, but no row count and no reuse. With the new declarations, SQLPrepare is called with SQL_NTS as the length. SQLNumParams then reports 2, and SQLDescribeParam on parameter 1 reports the driver's SQL type and size for name. The caller binds both parameters with SQL_PARAM_INPUT and calls SQLExecute, and SQLRowCount writes the number of affected rows into its IntPtr. To run again with new values, the caller updates the bound buffers and calls SQLExecute again, without preparing a second time.

SQLMoreResults belongs next to SQLFetch, because that is where a caller's fetch loop ends. After SQLFetch returns "no data", SQLMoreResults either positions on the next result set or itself returns "no data" when the batch is finished. SQLCloseCursor goes next to SQLFreeStmt. It does the same job as SQLFreeStmt with SQL_CLOSE, except that it reports an error when no cursor is open, which matters when reusing a prepared statement between executions. SQLCancel goes there as well. Besides cancelling a running statement, it is the documented way to abandon a data-at-execution sequence partway through, so it is part of this feature and not a general extra.

SQLNumParams, SQLDescribeParam and SQLRowCount go right after SQLNumResultCols, since all four describe a statement rather than act on it. SQLParamData and SQLPutData go right after SQLGetData, which they mirror: SQLGetData pulls a column value in pieces, and SQLPutData pushes a parameter value in pieces.

None of the existing declarations change signature, CharSet or comment text. Every existing caller compiles and behaves as before. The only new surface is the set of extra externs and public constants on this internal class, and all their names follow the ODBC spellings already used throughout the file.

A test against a real driver, for example a local file-based data source, should pin down several things. Preparing and executing a two-marker UPDATE should report 2 from SQLNumParams and the expected count from SQLRowCount. A SQL_NULL_DATA indicator should store NULL. A data-at-execution parameter should produce the 99, 99, 0 sequence from SQLExecute and SQLParamData, and valuePtr should come back equal to the bound token. SQLExecute called a second time after changing the bound buffer should use the new value. SQLFreeStmt with SQL_RESET_PARAMS followed by SQLExecute should fail, because the markers are no longer bound.

@@ -16,6 +16,44 @@
         /// decides which copy Windows loads.
         /// </summary>
         const string Target = @"odbc32.dll";
+
+        /// <summary>
+        /// Returned by SQLExecute, SQLExecDirect and SQLParamData while a data-at-execution
+        /// parameter still waits for its value through SQLPutData. It is not an error.
+        /// </summary>
+        public const Int16 SQL_NEED_DATA = 99;
+
+        /// <summary>
+        /// Length argument meaning the string is null-terminated, so the driver finds the length.
+        /// </summary>
+        public const Int16 SQL_NTS = -3;
+
+        /// <summary>
+        /// Length/indicator value that marks a parameter value as SQL NULL.
+        /// </summary>
+        public const Int32 SQL_NULL_DATA = -1;
+
+        /// <summary>
+        /// Length/indicator value asking the driver to request the parameter value at execution
+        /// time, through SQLParamData and SQLPutData.
+        /// </summary>
+        public const Int32 SQL_DATA_AT_EXEC = -2;
+
+        /// <summary>
+        /// Parameter directions for the inputOutputType argument of SQLBindParameter.
+        /// </summary>
+        public const Int16 SQL_PARAM_INPUT = 1;
+        public const Int16 SQL_PARAM_INPUT_OUTPUT = 2;
+        public const Int16 SQL_PARAM_OUTPUT = 4;
+
+        /// <summary>
+        /// Options for SQLFreeStmt. SQL_RESET_PARAMS releases every buffer bound by
+        /// SQLBindParameter, SQL_UNBIND every buffer bound by SQLBindCol.
+        /// </summary>
+        public const UInt16 SQL_CLOSE = 0;
+        public const UInt16 SQL_DROP = 1;
+        public const UInt16 SQL_UNBIND = 2;
+        public const UInt16 SQL_RESET_PARAMS = 3;
 
         /// <summary>
         /// CharSet.Unicode makes .NET bind to the wide entry point and pass UTF-16, so the length
@@ -118,6 +156,25 @@
             ushort targetType,
             IntPtr targetValue,
             Int32 bufferLength,
+            IntPtr strLenOrInd);
+
+        /// <summary>
+        /// Binds a buffer to a parameter marker; parameterNumber is 1-based. The driver reads
+        /// parameterValue and strLenOrInd on every SQLExecute, so both must stay pinned and alive
+        /// until the last execution or until SQLFreeStmt is called with SQL_RESET_PARAMS.
+        /// columnSize is SQLULEN and bufferLength is SQLLEN, so both are pointer-sized.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLBindParameter(
+            IntPtr statementHandle,
+            UInt16 parameterNumber,
+            Int16 inputOutputType,
+            Int16 valueType,
+            Int16 parameterType,
+            IntPtr columnSize,
+            Int16 decimalDigits,
+            IntPtr parameterValue,
+            IntPtr bufferLength,
             IntPtr strLenOrInd);
 
         /// <summary>
@@ -208,6 +265,14 @@
 	    public static extern Int16  SQLFetch(
             IntPtr statementHandle);
 
+        /// <summary>
+        /// Moves to the next result set of a batch once SQLFetch has reported "no data"; it
+        /// returns the "no data" code itself when no result sets are left.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLMoreResults(
+            IntPtr statementHandle);
+
 
 	    // Used to terminate processing on a handle’s statement, close any open cursors associated with the handle, 
         // discard pending results, and, optionally, free all resources associated with the statement handle.
@@ -215,6 +280,22 @@
         public static extern Int16 SQLFreeStmt(
             IntPtr statementHandle,
             UInt16 option);
+
+        /// <summary>
+        /// Closes the open cursor so a prepared statement can be executed again. Unlike
+        /// SQLFreeStmt with SQL_CLOSE, it reports an error when no cursor is open.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLCloseCursor(
+            IntPtr statementHandle);
+
+        /// <summary>
+        /// Cancels processing on the statement, including a data-at-execution sequence that is
+        /// still waiting for SQLPutData.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLCancel(
+            IntPtr statementHandle);
 
 
 	    // Called to free the environment handle.
@@ -244,6 +325,24 @@
             IntPtr statementHandle, 
             string statementText, 
             int textLength);
+
+        /// <summary>
+        /// Prepares a statement for one or more SQLExecute calls. Like SQLExecDirect it is bound
+        /// with CharSet.Unicode, so textLength counts characters; SQL_NTS may be passed instead.
+        /// </summary>
+        [DllImport(Target, CharSet = CharSet.Unicode)]
+        public static extern Int16 SQLPrepare(
+            IntPtr statementHandle,
+            string statementText,
+            int textLength);
+
+        /// <summary>
+        /// Runs the prepared statement with the current contents of the bound parameter buffers.
+        /// Returns SQL_NEED_DATA when a parameter was bound with a data-at-execution indicator.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLExecute(
+            IntPtr statementHandle);
 
 
 	    // Called to report errors.
@@ -268,6 +367,37 @@
             out Int32 columnCountPtr);
 
         /// <summary>
+        /// Receives the number of parameter markers in the prepared statement, as the native
+        /// SQLSMALLINT.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLNumParams(
+            IntPtr statementHandle,
+            out Int16 parameterCount);
+
+        /// <summary>
+        /// Reports the SQL type, size, decimal digits and nullability the driver expects for a
+        /// 1-based parameter marker. parameterSize is SQLULEN, so it is pointer-sized.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLDescribeParam(
+            IntPtr statementHandle,
+            UInt16 parameterNumber,
+            out Int16 dataType,
+            out IntPtr parameterSize,
+            out Int16 decimalDigits,
+            out Int16 nullable);
+
+        /// <summary>
+        /// Receives the number of rows affected by the last UPDATE, INSERT or DELETE. The count
+        /// is SQLLEN, so it is pointer-sized.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLRowCount(
+            IntPtr statementHandle,
+            out IntPtr rowCount);
+
+        /// <summary>
         /// StrLen_or_Ind gets the full data length, or the null indicator. If that length reaches
         /// BufferLength, the value was truncated.
         /// </summary>
@@ -279,6 +409,26 @@
             StringBuilder TargetValue, 
             Int32 BufferLength,
             out Int32 StrLen_or_Ind);
+
+        /// <summary>
+        /// Steps through data-at-execution parameters. While it returns SQL_NEED_DATA, valuePtr
+        /// holds the parameterValue that was passed to SQLBindParameter for the parameter the
+        /// driver wants next; the final call executes the statement.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLParamData(
+            IntPtr statementHandle,
+            out IntPtr valuePtr);
+
+        /// <summary>
+        /// Sends one piece of a data-at-execution parameter value. strLenOrInd is the byte length
+        /// of this piece, or SQL_NULL_DATA; it is SQLLEN, so it is pointer-sized.
+        /// </summary>
+        [DllImport(Target)]
+        public static extern Int16 SQLPutData(
+            IntPtr statementHandle,
+            IntPtr data,
+            IntPtr strLenOrInd);
 
         /// <summary>
         /// ODBC 2.x block fetch. RowStatusArray gets one status for each row of the rowset, so it
